The campaign service contract is one flat list that mixes card edits on the run's deck, crown shop operations and run progression. Code that only changes cards, or only serves the shop, must depend on everything. Let the deck operations and the crown shop operations each be depended on separately, while everything that uses the full campaign service keeps compiling and behaving as it does today.

ICampaignService puts several jobs side by side. The five card operations, AddCard through EnchantCard, sit directly above PayCorruption and AddCrown. Four crown shop calls follow, and the CrownShop property they belong with is far away at the top, among Campaign, UpgradeNode, EnchantNode and LastNodeResult. The cause is simply that there is only one type to depend on. All four of the shop methods even carry CrownShop in their names to set themselves apart from their neighbours, which suggests a grouping the type system does not express.

The split I want follows the consumers. The reward code calls EnchantCard, AddCard, DuplicateCard and DeleteCard, which are four of the five deck operations, so a deck contract is a real role. The shop is the other clear cluster: one state property and four methods. I declare a small interface for each and let ICampaignService extend both. Grouping with regions or comments would tidy the listing but leave every consumer tied to the whole contract. Cutting the service into unrelated interfaces would force every caller to change. Inheritance gives the narrower types without either cost, and each signature is still declared only once.

PayCorruption and AddCrown stay on ICampaignService. They touch values the shop also deals with, but neither name ties them to it, and the corruption answer action calls PayCorruption outside any shop call. RemoveCardFromDeckByCrownShop does alter the deck, yet it goes with the shop because its name says that is the route it serves. The two new interfaces share no member name, so a lookup through ICampaignService cannot become ambiguous.

Take _campaignService.EnchantCard(campaignCardId, enchantCode). Today it binds to a method declared on ICampaignService; afterwards it binds to the same signature inherited from the deck interface, with the same arguments and the same void return. For a consumer that only edits cards, a hand-written fake must today supply all eleven methods from AddCard to CrownShopClosedByUser plus the rest of the contract; typed against the deck interface it needs five. One visible difference remains: reflection such as typeof(ICampaignService).GetMethod("AddCard") finds the method today and returns null afterwards, because interface lookups do not include inherited members. I should check that nothing relies on that.

CampaignService implements the members I know of as public methods, and those satisfy inherited interface members without any alteration. An explicit implementation qualified with ICampaignService for a moved member would stop compiling, so that still has to be checked, and everything using the interface has to be rebuilt together. If services are resolved from a container, the narrow interfaces probably need their own registration before anyone can inject them; existing consumers need nothing. A useful test assigns one CampaignService to all three interface types, adds a card through the deck type and reads the result from Campaign on the full type, pinning that these are views of one run.

@@ -13,13 +13,36 @@
 
 namespace Orx.Core.Domain.Services
 {
-    public interface ICampaignService
+    /// <summary>
+    /// Card operations on the deck of the current run.
+    /// </summary>
+    public interface ICampaignDeckEditor
+    {
+        void AddCard(string cardCode);
+        void DuplicateCard(Guid campaignCardId);
+        void DeleteCard(Guid campaignCardId);
+        void UpgradeCard(Guid campaignCardId);
+        void EnchantCard(Guid campaignCardId, EnchantCode enchantCode);
+    }
+
+    /// <summary>
+    /// The crown shop of the current run and the operations made through it.
+    /// </summary>
+    public interface ICampaignCrownShop
+    {
+        CrownShop CrownShop { get; }
+        void RemoveCardFromDeckByCrownShop(Guid campaignCardId);
+        bool TryBuyCardFromCrownShop(CrownShopCardToOffer offer);
+        void ChangeCorruptionByCrownShop(int corruptionValue);
+        void CrownShopClosedByUser();
+    }
+
+    public interface ICampaignService : ICampaignDeckEditor, ICampaignCrownShop
     {
         Campaign Campaign { get; }
         UpgradeNode UpgradeNode { get; }
         EnchantNode EnchantNode { get; }
         FinishNodeResult LastNodeResult { get; }
-        CrownShop CrownShop { get; }
 
         /// <summary>
         /// Callers that omit withForce pass false.
@@ -36,17 +59,8 @@
         CampaignResult AbandonRun();
         void AddReward(string rewardCode);
         void RewardFinish();
-        void AddCard(string cardCode);
-        void DuplicateCard(Guid campaignCardId);
-        void DeleteCard(Guid campaignCardId);
-        void UpgradeCard(Guid campaignCardId);
-        void EnchantCard(Guid campaignCardId, EnchantCode enchantCode);
         void PayCorruption(int price);
         void AddCrown(int crownCount);
-        void RemoveCardFromDeckByCrownShop(Guid campaignCardId);
-        bool TryBuyCardFromCrownShop(CrownShopCardToOffer offer);
-        void ChangeCorruptionByCrownShop(int corruptionValue);
-        void CrownShopClosedByUser();
         void AddPerkToNextMission(string perkCode);
         void SetWeatherToNextMission(string weatherCode);
         /// <summary>
